An activity tile already on screen keeps its offline overlay after the connection returns, and shows none when the connection drops. Tiles should follow the connection while they are displayed, within about a second, so users aren't misled about which activities they can open.

The overlay is set from !online && !downloaded, and only at the moment the tile's visible state is recomputed. Between those moments, the only thing that runs on its own is Update, and it does nothing except move the loading bar while IsDownloading() is true. A change of connection therefore reaches the tile only if something else happens to refresh it. CategoryLayout does call RefreshUI on tiles, but I would have to check whether it ever does so because of the network; probably it does not.

Take a tile drawn offline for an activity that is not downloaded: online is false, downloaded is false, and the overlay is active. When the connection returns, Update sees no running download and leaves everything alone, so the overlay stays. With the change, RefreshUI records false as the state it drew, the next check reads true, the two differ, and the refresh calls SetActive(false). The reverse case works the same way: a tile drawn online gains its overlay after the connection drops. For a downloaded activity the overlay expression is false either way, so the extra refresh leaves the overlay hidden.

I prefer comparing against the state last drawn to calling RefreshUI every frame, because a full refresh recomputes the whole tile for nothing most of the time. Setting only the overlay from Update would repeat its rule in a second place. Many tiles can be bound at once and I don't know what HasInternetConnection costs, so each tile asks at most once a second. I use unscaled time so that a paused time scale does not stop the check.

Recording the state inside RefreshUI means that a refresh from any caller keeps the comparison correct, including for a tile that is reused for another activity. An unbound tile has a null activity and still does nothing in Update. A test should bind a tile offline with an activity that is not downloaded, restore the connection, and expect the overlay to go away without calling RefreshUI itself, then cover the opposite direction.

@@ -38,11 +38,29 @@
         actions.controller = this;
     }
 
+    // Seconds between two checks of the connection while the tile is bound.
+    private const float ConnectionCheckInterval = 1f;
+
+    // The connection state RefreshUI last drew, and the time of the next check.
+    private bool shownOnline;
+    private float nextConnectionCheck;
+
     private void Update()
     {
+        if (activity == null)
+            return;
+
         // The progress bar follows a running download.
-        if (activity != null && activity.IsDownloading())
+        if (activity.IsDownloading())
             components.loadingBar.fillAmount = activity.GetProgress();
+
+        // The tile redraws when the connection has come or gone since the last RefreshUI.
+        if (Time.unscaledTime >= nextConnectionCheck)
+        {
+            nextConnectionCheck = Time.unscaledTime + ConnectionCheckInterval;
+            if (NetworkMgr.GetInstance().HasInternetConnection() != shownOnline)
+                RefreshUI();
+        }
     }
 
     public override void Activate(PoolMgr.ParamsObject paramsObj)
@@ -181,5 +199,6 @@
         // The offline overlay covers tiles that can't be played without a connection, i.e. offline
         // and not downloaded.
         components.offlineOverlay.gameObject.SetActive(!online && !downloaded);
+        shownOnline = online;
     }
 }
